Typing in the chat box does more work than it should. Every change to TextToSend also announces InternalSendCommand as changed, and each read of that property builds a fresh Command, so the send binding is torn down and rebuilt on each keystroke although nothing about sending has changed. Typing should only notify for the text itself. The control's internal send, new-message and back commands should stay the same objects for the life of the control, with no change notifications of their own. What executing them does, including clearing the text after sending, must stay as it is.

The path that matters here is the TextToSend setter, because it runs once per keystroke. After storing the value it raises two notifications: one for TextToSend, which is needed, and one for InternalSendCommand, which is not. The second is the expensive one, since the getter behind it is an expression body that returns a new Command with a new delegate on every read. Whatever is bound to it, probably the send button, re-reads it, drops the old command and hooks up the new one, only to arrive at identical behaviour.

None of that refresh carries information. The command is constructed from an execute delegate alone, with no canExecute, so it is always executable and the text cannot enable or disable it. The delegate also reads TextToSend when it executes, not when it is built, so a command created before the first character was typed still sends the full text. The notification therefore has no effect that a user could see.

Take the word "hello" typed one character at a time into an empty box. Today the setter sees five different values and raises InternalSendCommand five times, and each bound target allocates a new Command each time. Executing the command then sets the text to an empty string, which raises it a sixth time, from inside the very command that is being replaced. With the new lines the same sequence raises TextToSend six times and InternalSendCommand not at all, and no Command is allocated after construction. SendCommand receives "hello" in both cases, and the text ends up empty in both.

Dropping the notification from the text setter alone would fix typing, but it would leave a getter that hands out a different object on each read, and that getter is what turned a harmless notification into a costly one. I prefer to settle the identity as well: the three internal commands become get-only properties assigned in the constructor. A getter that returns a stored reference is cheap however often a binding decides to read it, and the next person who adds a notification does not bring the allocation back.

Once the identity is fixed, the notifications in the SendCommand and NewMessageCommand setters are pointless too. They announce a change to a property whose value can no longer change. They were never what made a newly assigned command take effect either: the delegates look up SendCommand and NewMessageCommand at the moment of execution, so a replacement is picked up on the next tap. That matters for bound values as well, because a binding writes through SetValue and does not pass through these CLR setters at all.

Creating the commands lazily on first read is the other obvious route. It would need a backing field and a null check for each property, to save three small objects in a control that will almost certainly have all of them bound. Property initialisers would be tidier still, but they cannot refer to instance members such as SendCommand or TextToSend, so the constructor is the natural place.

Order in the constructor deserves care. A get-only property never announces a value, so a binding that reads it too early would keep null for good. I assign all three before InitializeComponent, which means they exist before any markup is loaded. The back command's delegate mentions conversation and recentMessages, which are probably only filled in by InitializeComponent, but it captures the control and reads those members when it runs, so creating it first is safe.

The bodies move across unchanged. Send still uses the null-conditional call and clears the text even when SendCommand is null. The new-message command still passes null. The back command still acts only when the conversation panel is visible, swaps the panels, waits 200 ms and then clears the selection. Sharing one instance does not alter a quick second tap on back, because the first run hides the panel before it awaits, so the second finds the condition false, just as it does today.

There is one difference that outside code could notice. A PropertyChanged subscriber that watches for InternalSendCommand or InternalAddNewMessageCommand stops hearing about them, and code that compares two reads now gets the same reference. I consider both correct, since the value really is constant, but it is worth checking that nothing else in the program relies on those events. The property names, their ICommand type and their public getters are unaffected.

A test should record PropertyChanged names while TextToSend goes from "h" to "he", and expect TextToSend once and InternalSendCommand never. It should also check that two reads of each internal command return the same object. The most valuable case reads InternalSendCommand first, then assigns a new SendCommand, sets the text to "hello" and executes the earlier reference: the new SendCommand must receive "hello" and TextToSend must be empty afterwards. That pins down the late lookup on which the whole change rests.

@@ -123,9 +123,8 @@
         {
             if (Equals(SendCommand, value)) return;
             SetValue(SendCommandProperty, value);
-            // Raising InternalSendCommand makes bindings re-read its getter, which builds a new
-            // Command.
-            OnPropertyChanged(nameof(InternalSendCommand));
+            // InternalSendCommand looks up SendCommand when it executes, so it stays valid and is
+            // not notified here.
             OnPropertyChanged();
         }
     }
@@ -137,7 +136,8 @@
         {
             if (Equals(NewMessageCommand, value)) return;
             SetValue(NewMessageCommandProperty, value);
-            OnPropertyChanged(nameof(InternalAddNewMessageCommand));
+            // InternalAddNewMessageCommand looks up NewMessageCommand when it executes, so it is
+            // not notified here.
             OnPropertyChanged();
         }
     }
@@ -228,9 +228,8 @@
         {
             if (string.Equals(textToSend, value, StringComparison.Ordinal)) return;
             textToSend = value;
-            // Every edit of the text also re-raises InternalSendCommand, so its bindings are
-            // refreshed while the user types.
-            OnPropertyChanged(nameof(InternalSendCommand));
+            // This runs on every keystroke, so only the text itself is notified;
+            // InternalSendCommand reads the current text when it executes.
             OnPropertyChanged();
         }
     }
@@ -248,39 +247,47 @@
     }
 
     /// <summary>
-    /// Each read creates a new Command. Executing it passes the current TextToSend to SendCommand
-    /// and then clears the text to an empty string; the text is cleared even when SendCommand is
-    /// null.
-    /// </summary>
-    public ICommand InternalSendCommand => new Command(() =>
-    {
-        SendCommand?.Execute(TextToSend);
-        TextToSend = "";
-    });
-
-    public ICommand InternalAddNewMessageCommand => new Command(() =>
-    {
-        NewMessageCommand?.Execute(null);
-    });
+    /// The same Command is returned for the life of the control. Executing it passes the current
+    /// TextToSend to SendCommand and then clears the text to an empty string; the text is cleared
+    /// even when SendCommand is null.
+    /// </summary>
+    public ICommand InternalSendCommand { get; }
+
+    public ICommand InternalAddNewMessageCommand { get; }
 
     /// <summary>
     /// The back command acts only while the conversation panel is visible. It shows the list first,
     /// waits 200 ms, then clears the selection; the resulting null change in
     /// selectedConversationChanged finds the panels already in the list state.
     /// </summary>
-    public ICommand InternalBackButtonCommand => new Command(async () =>
-    {
-        if (conversation.IsVisible)
-        {
-            conversation.IsVisible = false;
-            recentMessages.IsVisible = true;
-            await Task.Delay(200);
-            SelectedConversation = null;
-        }
-    });
+    public ICommand InternalBackButtonCommand { get; }
 
     public ChatView()
 	{
+        // The internal commands are created once and never notified, so they must exist before any
+        // binding can read them. Their delegates read the control's state only when executed.
+        InternalSendCommand = new Command(() =>
+        {
+            SendCommand?.Execute(TextToSend);
+            TextToSend = "";
+        });
+
+        InternalAddNewMessageCommand = new Command(() =>
+        {
+            NewMessageCommand?.Execute(null);
+        });
+
+        InternalBackButtonCommand = new Command(async () =>
+        {
+            if (conversation.IsVisible)
+            {
+                conversation.IsVisible = false;
+                recentMessages.IsVisible = true;
+                await Task.Delay(200);
+                SelectedConversation = null;
+            }
+        });
+
 		InitializeComponent();
 
         // Conversations and Messages start as empty collections; Contacts keeps its default of
